Listing employees of an operation front for a date is stricter than its own comment says. When the operation date carries a time of day, an employee whose validity ends that same day is dropped, although the end day is meant to be inclusive. An employee with no start date makes the whole listing fail instead of counting as valid from the start. Validity should be judged by calendar day, with a missing start or end left open. There is also no way to fetch one employee by code only if valid on a given date, and callers need that check.

Today ListaPorCodigoFrenteOperacao loads every FuncionarioEntity of the front, converts each one through _converter, and then narrows the list with one lambda. That lambda calls DateTime.Compare(dataOperacao, f.DataInicio.Value) >= 0 and, when DataFim has a value, DateTime.Compare(dataOperacao, f.DataFim.Value) <= 0. The comment above the query promises validity "inclusive at both ends" and gives the example of start day 1 and end day 10 keeping days 1 to 10. That only holds when every value sits at midnight.

Take DataInicio 2024-03-01 00:00, DataFim 2024-03-10 00:00 and a dataOperacao of 2024-03-10 14:30. Compare against DataFim returns a positive value, so the employee is dropped on what the comment calls the last valid day. With dataOperacao 2024-03-11 00:00 the employee is dropped, which is correct. The same issue exists at the start: a DataInicio stored with a time, such as 2024-03-01 09:00, excludes a dataOperacao of 2024-03-01 00:00. Employees are valid for whole days, so time components should not decide anything.

The second weakness is f.DataInicio.Value. DataInicio is nullable, like DataFim, but only DataFim is checked. A single row without a start date throws InvalidOperationException inside the Where, the catch rethrows it, and the caller gets no list at all, not even the valid employees. The condition already treats a missing DataFim as open-ended; a missing DataInicio should mean the same thing at the other end rather than breaking the listing.

I want the rule in one place, a private static helper on the DAO that takes a converted Funcionario and the date. It reduces dataOperacao to its Date, returns false only when DataInicio has a value and the day is before DataInicio.Value.Date, or when DataFim has a value and the day is after DataFim.Value.Date, and true otherwise. The listing's filter then becomes a call to this helper, so the order of results stays the same and only membership changes. I considered putting the date condition into the SQLite query instead, but the in-memory filter is the approach this method already takes, and comparing by day through the table's LINQ translation would depend on how dates are stored. That is not something to change here.

Having the rule separate also lets me add the missing lookup: one employee by code, returned only if valid on the date. It opens its own connection to _pathSQLite, like the other methods. It finds the entity with the same Where(f => f.Codigo == ...).FirstOrDefault() query that BuscaCodigoFornecedor already uses, returns null when no row exists, and otherwise converts through _converter and returns the Funcionario only if the helper accepts it. Returning null for both "unknown code" and "not valid on that date" matches how BuscaCodigoFornecedor reports a missing employee with null. Callers that need to tell the two cases apart cannot do it by listing by front either, since that listing applies the same validity rule. I am not wrapping it in the try/catch that rethrows, because BuscaCodigoFornecedor does without one and the rethrow adds nothing.

With the fixed example, the listing for dataOperacao 2024-03-10 14:30 now keeps the employee, because 2024-03-10 is not after DataFim's date 2024-03-10. For 2024-03-11 it is still excluded. An employee with DataInicio null and DataFim 2024-03-10 appears for any day up to and including March 10 instead of making the call throw. An employee with both dates empty is always valid. The new lookup gives the same answers for a single code.

Other things have to follow. The constructor comment says _converter must be set because ListaPorCodigoFrenteOperacao uses it; the new lookup relies on it as well, so that sentence should mention both. The header comment describing the in-memory date filter needs to say it works by calendar day with open ends. The comment above the query needs its inclusive example restated so it stays true, including hours on the last day. Existing callers keep compiling: FuncionarioService still calls ListaPorCodigoFrenteOperacao with the same arguments, and the suppliers lookup used by the front and shift DAOs is untouched.

Tests should pin down the boundaries. Insert an employee the way the test helpers already do, with DataInicio some days back and a DataFim of today. Then assert that listing with today plus a few hours still includes them, and that tomorrow excludes them. Insert one without DataInicio and assert the listing returns it instead of throwing. For the single lookup, assert null for a code that does not exist, null for a date after DataFim, and the employee for a date inside the range.

One remaining edge is a DataFim earlier than DataInicio. Under the present rule no moment can satisfy both bounds, and under the new rule no day can unless both dates fall on the same calendar day, so such an employee appears at most on that one day. That is consistent, and I leave it alone.

@@ -2,7 +2,9 @@
  * Reads employee rows from the local SQLite database and returns them as POCOs through the
  * converter set in the constructor. Each method opens and disposes its own connection to the
  * base-class database path. Listing filters by operation front in the query and then by validity
- * date in memory. The supplier lookup goes from employee to front to the front's supplier code.
+ * date in memory, comparing calendar days only, with a missing DataInicio or DataFim leaving that
+ * end open. A single employee can also be fetched by code when valid on a given date. The supplier
+ * lookup goes from employee to front to the front's supplier code.
  */
 using Dratevik.ApontamentoColheita.Core.Dao.Converter;
 using Dratevik.ApontamentoColheita.Core.Dao.Entities;
@@ -25,8 +27,8 @@
         /// </summary>
         public FuncionarioDao()
         {
-            // ListaPorCodigoFrenteOperacao converts every entity with this converter, so it must
-            // be set before that method runs.
+            // ListaPorCodigoFrenteOperacao and the single-employee validity lookup convert entities
+            // with this converter, so it must be set before either method runs.
             this._converter = new FuncionarioConverter();
         }
 
@@ -38,9 +40,10 @@
                 using (var conn = new SQLiteConnection(_pathSQLite, true))
                 {
                     // The query selects only by front. After conversion, the list is narrowed in
-                    // memory to employees valid on dataOperacao, inclusive at both ends, and a
-                    // missing DataFim means open-ended. For example, start day 1 and end day 10
-                    // keep days 1 to 10 and drop day 11.
+                    // memory to employees valid on the calendar day of dataOperacao, inclusive at
+                    // both ends; times of day are ignored, and a missing DataInicio or DataFim
+                    // leaves that end open. For example, start day 1 and end day 10 keep days 1 to
+                    // 10, including any hour of day 10, and drop day 11.
                     var funcionarios = conn.Table<FuncionarioEntity>().Where(f => f.CodigoFrenteOperacao.Equals(codigoFrenteOperacao));
                     foreach (FuncionarioEntity funcionario in funcionarios)
                     {
@@ -48,7 +51,7 @@
                     }
 
                     // CODIGO FEITO PARA USAR DATA ENTRE INICIO E FIM
-                    results = results.Where(f => DateTime.Compare(dataOperacao, f.DataInicio.Value) >= 0 && (!f.DataFim.HasValue || (f.DataFim.HasValue && DateTime.Compare(dataOperacao, f.DataFim.Value) <= 0))).ToList();
+                    results = results.Where(f => EstaVigente(f, dataOperacao)).ToList();
 
                 }
             }
@@ -76,5 +79,47 @@
             }
             return codigoFornecedor;
         }
+
+        /// <summary>
+        /// Busca o funcionario pelo codigo, somente se estiver vigente na data informada
+        /// </summary>
+        public Funcionario BuscaVigentePorCodigo(int codigoFuncionario, DateTime dataOperacao)
+        {
+            using (var conn = new SQLiteConnection(_pathSQLite, true))
+            {
+                var funcionarioEntity = conn.Table<FuncionarioEntity>().Where(f => f.Codigo == codigoFuncionario).FirstOrDefault();
+
+                // Null is returned when no employee has this code or when the employee is not
+                // valid on the calendar day of dataOperacao.
+                if (funcionarioEntity == null)
+                {
+                    return null;
+                }
+
+                Funcionario funcionario = this._converter.EntityToPOCO(funcionarioEntity);
+                return EstaVigente(funcionario, dataOperacao) ? funcionario : null;
+            }
+        }
+
+        /// <summary>
+        /// Indica se o funcionario esta vigente na data informada, comparando apenas o dia
+        /// </summary>
+        private static bool EstaVigente(Funcionario funcionario, DateTime dataOperacao)
+        {
+            DateTime dia = dataOperacao.Date;
+
+            // A missing DataInicio leaves the start open, just as a missing DataFim leaves the end open.
+            if (funcionario.DataInicio.HasValue && DateTime.Compare(dia, funcionario.DataInicio.Value.Date) < 0)
+            {
+                return false;
+            }
+
+            if (funcionario.DataFim.HasValue && DateTime.Compare(dia, funcionario.DataFim.Value.Date) > 0)
+            {
+                return false;
+            }
+
+            return true;
+        }
     }   
 }
